The click handlers of the install directory dialog repeat themselves. Creating and browsing each carry their own copy of the same error reporting, OK and Cancel spell out the same closing steps, and the typed path is turned into a directory object in two separate places. The browse handler also buries the one-time setup of the folder dialog inside its main flow. Please tidy this so each shared rule is stated once and each handler shows only its own steps. The dialog must behave exactly as it does now for users and callers.

The handlers in this dialog are small, yet much of what they contain is not specific to them. The create and browse handlers both wrap their whole body in a try block whose catch passes the exception to AppEnv.ShowException. OK and Cancel both assign DialogResult and then call Close, differing only in the boolean. The expression new DirectoryInfo(SelectedPath) appears once in the text change handler and once in the create handler. None of this is wrong today, but a later adjustment to any of these rules has to be made twice and kept in step.

The browse handler has a second awkwardness. It builds the FolderBrowserDialog on first use, seeds it, shows it and takes over the result, all inside the error wrapper. The comment above the null check has to explain both the reuse of the dialog and the meaning of Cancel, because both concerns live in one block. I want the reuse rule to sit with the code that implements it, and the handler to read as: get the dialog, show it, accept the path.

For the error reporting I use a private method, ReportErrors, that takes an Action and contains the single try and catch. The handlers pass a lambda. The catch still takes Exception and still calls AppEnv.ShowException with the same object, so what reaches the user comes from the same call. Reading the path, checking the directory, creating it and showing the browser all stay inside the protected region, because the whole former body of each handler is now the lambda's work.

I do not route the text change handler through the same method, although it also has a try and catch. Its catch is empty on purpose: the comment there says that a path DirectoryInfo rejects leaves the button as it was. Reporting there would probably put up a message while somebody is halfway through typing a path. The two policies differ, so only the two handlers that share a policy share the method, and the silent catch stays where it is.

The directory object becomes a private property, SelectedDirectory, placed next to SelectedPath. It wraps the constructor call and nothing else, in particular no exception handling, because its two readers treat a bad path differently. An alternative is a property that answers whether the directory exists, but the create handler also needs an object to call Create on, so the DirectoryInfo itself is the useful thing to share.

There is one trap in that property: each read constructs a new DirectoryInfo. The create handler today uses one instance for the first Exists check, for Create and for the final Exists that feeds the button. DirectoryInfo can hold on to the state it has read, so a fresh instance at the end might give a different answer from the one already in use. I therefore read the property once into di and keep the remaining statements in their present order on that same object. The property's summary says that every read makes a new instance.

That final assignment deserves a remark. It sets IsEnabled to di.Exists, whereas the text change handler sets it to the negation. If the directory already exists when the button is clicked, the handler leaves the button enabled. This looks questionable, and using the negated rule in both places would be tempting. It would also change what the user sees, which this task rules out, so I keep the statement as it stands and leave that question for a separate decision.

Take a text of C:\Apps\Tool where that directory is missing. Under the present lines the text change handler builds a DirectoryInfo, Exists is false, and the create button becomes enabled. Under the new lines SelectedDirectory builds the same object from the same text, Exists is false and the button is enabled again. Clicking create then finds Exists false and calls Create, and the last line assigns whatever that same instance reports, exactly as before.

Now take an empty text box. The DirectoryInfo constructor throws an ArgumentException. Today the text change handler swallows it and the button keeps its state, while a click on create, if the button is enabled at that moment, hands the exception to AppEnv.ShowException. With the property in place the exception comes out of its getter instead, but the getter is read inside the same try block in the first case and inside the lambda in the second. One path stays silent and the other still reports.

For the folder dialog, GetInstallDirDialog holds the null check, the construction and the two property assignments, and returns the field. I keep the field assignment ahead of the property assignments, as now, so even the order of these steps is the same. If the text is D:\One at the first click, the dialog is seeded with D:\One. If the text is later typed over with D:\Two, the second click still opens the existing dialog with its earlier selection, both before and after. The handler copies the path back only when ShowDialog returns OK, so Cancel still leaves the text alone.

Closing goes into CloseWithResult, which takes a bool, assigns DialogResult and calls Close in that order. OK passes true and Cancel passes false. The comment about ShowDialog returning the value moves along with the assignment, where it now covers both buttons rather than only OK. The handler names and signatures stay, since the window's markup probably binds to them by name, and everything new is private, so no caller has anything to adapt to.

A test should pin down the points where sharing could blur a difference. A rejected path must leave the create button unchanged without any message during typing, and must be reported on a create click. A missing directory must be created by the click, and the button state afterwards should be compared with what the present code gives, including when the directory already exists. OK and Cancel should make ShowDialog return true and false. For browsing, which needs a real folder dialog, a manual check of first use, second use and Cancel is probably the practical route.

@@ -55,6 +55,15 @@
             set { _Text_Directory.Text = value; }
         }
 
+        /// <summary>
+        /// The directory named by the current text. Every read creates a new instance and throws
+        /// for paths that DirectoryInfo rejects.
+        /// </summary>
+        DirectoryInfo SelectedDirectory
+        {
+            get { return new DirectoryInfo(SelectedPath); }
+        }
+
         void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -63,7 +72,7 @@
                 // enabled only while the directory is missing, and paths that DirectoryInfo
                 // rejects leave the button as it was.
                 if (SelectedPath.Equals("?")) return;
-                _Button_CreateDirectory.IsEnabled = !new DirectoryInfo(SelectedPath).Exists;
+                _Button_CreateDirectory.IsEnabled = !SelectedDirectory.Exists;
             }
             catch
             { }
@@ -72,56 +81,75 @@
 
         private void _Button_CreateDirectory_Click(object sender, RoutedEventArgs e)
         {
-            try
+            ReportErrors(() =>
             {
-                DirectoryInfo di = new DirectoryInfo(SelectedPath);
+                DirectoryInfo di = SelectedDirectory;
                 if (!di.Exists)
                     di.Create();
                 _Button_CreateDirectory.IsEnabled = di.Exists;
-            }
-            catch (Exception ex) { AppEnv.ShowException(ex); }
-
+            });
         }
 
 
         private void _Button_SelectDirectory_Click(object sender, RoutedEventArgs e)
         {
-            try
+            ReportErrors(() =>
             {
-                // The dialog is created once and reused, so the text box path seeds it only on
-                // first use; later openings start from the dialog's previous selection, and Cancel
-                // leaves the text unchanged.
-                if (InstallDirDialog == null)
-                {
-                    InstallDirDialog = new FolderBrowserDialog();
-                    InstallDirDialog.SelectedPath = SelectedPath;
-                    InstallDirDialog.ShowNewFolderButton = true;
-                }
-                if (InstallDirDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    SelectedPath = InstallDirDialog.SelectedPath;
-                }
+                // Cancel leaves the text unchanged.
+                FolderBrowserDialog dialog = GetInstallDirDialog();
+                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    SelectedPath = dialog.SelectedPath;
+            });
+        }
+
+        /// <summary>
+        /// The dialog is created once and reused, so the text box path seeds it only on first use;
+        /// later openings start from the dialog's previous selection.
+        /// </summary>
+        FolderBrowserDialog GetInstallDirDialog()
+        {
+            if (InstallDirDialog == null)
+            {
+                InstallDirDialog = new FolderBrowserDialog();
+                InstallDirDialog.SelectedPath = SelectedPath;
+                InstallDirDialog.ShowNewFolderButton = true;
             }
-            catch (Exception ex) { AppEnv.ShowException(ex); }
+            return InstallDirDialog;
         }
 
         private void _Button_Ok_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult on a window shown with ShowDialog makes that call return this
-            // value.
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void _Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
 
         private void _Button_StandardDirectory_Click(object sender, RoutedEventArgs e)
         {
             SelectedPath = StandardPath;
         }
+
+        void CloseWithResult(bool result)
+        {
+            // Setting DialogResult on a window shown with ShowDialog makes that call return this
+            // value.
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Runs the work of a click handler and shows any exception to the user.
+        /// </summary>
+        static void ReportErrors(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) { AppEnv.ShowException(ex); }
+        }
     }
 }
